When the app is resumed or started, it schedules a data refresh after 5 seconds and two "On Resume" analytics events after 10 and 20 seconds. Nothing stops these when the user backgrounds the app again. If someone resumes the app and leaves it within a few seconds, the refresh and the events still fire later while the app is asleep. Deliveries get fetched in the background, and the events report a Home visit that did not happen. Delayed startup and resume work should be dropped when the app goes to sleep before it is due.

Today, OnStart and OnResume each build their delayed work as a bare `Task.Delay(...).ContinueWith(...)` chain. OnStart schedules RegisterTenSecEvent at 10000 ms and RegisterTwentySecEvent at 20000 ms. OnResume schedules FetchConsignmentsOnResume at 5000 ms plus the same two events. The tasks are fire-and-forget. Nothing keeps a handle to them, and no cancellation token reaches Task.Delay or ContinueWith. Once the timers are set, they run to the end no matter what the app does in between.

OnSleep only publishes "notification-settings-updated" and never touches the scheduled work. So the pending continuations outlive the foreground session that created them. RegisterTenSecEvent and RegisterTwentySecEvent only check that Settings.CurrentTabbedPageTitleName equals "Home". That setting is probably still "Home" after the app is backgrounded from the home tab. As a result the events "On Resume 10 sec" and "On Resume 20 sec" get logged for a session that ended seconds earlier. FetchConsignmentsOnResume would likewise call UpdateDeliveries and UpdateNewsItems while the app is in the background.

Take a resume at t=0 followed by a sleep at t=3s. Under the present lines, the refresh runs at 5s and both events at 10s and 20s, all while backgrounded. What I want is that none of the three runs. If the sleep comes at t=12s instead, the refresh and the 10-second event have already fired and should stand. Only the 20-second event should be dropped.

The natural tool is a CancellationTokenSource per foreground session. OnStart and OnResume each start a fresh source and pass its token to every delayed item they schedule. OnSleep cancels it. Task.Delay already accepts a token. When the token is cancelled, the delay task ends in the Canceled state instead of completing. If the continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion, it is cancelled too and the work never runs.

A cancelled task does not raise TaskScheduler.UnobservedTaskException. Only faulted tasks do. So the handler set up in SetupLogging sees nothing new, and no spurious "Unhandled task exception" reports appear.

The duplicated chains are also a reason to factor the scheduling into one small helper that takes a delay, an Action and the token. The alternative is threading a token through five hand-written chains, two in OnStart and three in OnResume, each with the same ContinueWith options. That is exactly where one copy would end up missing the option. With the helper, OnStart and OnResume shrink to one line per item. Both lifecycle methods then visibly schedule the same events with the same cancellation behaviour.

The existing calls pass no scheduler, so ContinueWith uses TaskScheduler.Current. From OnStart and OnResume that is the default thread-pool scheduler, because the lifecycle callbacks are not running inside a task. The helper passes TaskScheduler.Default explicitly, which keeps the work on the thread pool as the OnStart comment describes. The delayed methods keep their own try/catch and HandleSilent calls unchanged.

Cancelling just before a delay elapses leaves a small race. The timer can complete the delay on a pool thread at nearly the same moment OnSleep cancels on the main thread. ContinueWith also takes the token, so a continuation that has not been queued yet is dropped. Inside the continuation I also check token.IsCancellationRequested once before invoking the work, which closes most of the remaining window. Reading IsCancellationRequested through a token is safe even after its source has been disposed.

Keeping the source in one field creates two more questions: what to do with a previous source, and how to handle repeated calls. Starting a new batch first cancels and disposes whatever batch is still pending. So if OnResume were ever called without an intervening OnSleep, events from both calls would not stack. Cancel runs the Delay registrations synchronously, so disposing right after it is safe.

The cancel path detaches the field before cancelling, and a null field simply returns. OnSleep arriving before OnStart, or twice in a row, is therefore harmless. All of this runs from lifecycle callbacks on the main thread, so the field needs no locking.

The try/catch in OnStart still wraps SetUserId and the scheduling together. If SetUserId throws, the two events are still not scheduled, as today, and the catch message stays "AppCenter Id & instabug task". I leave the AppCenter.Start call in OnResume alone. OnSleep keeps publishing the same message with a null payload. The only difference in OnSleep is that the pending work is cancelled first, and subscribers to "notification-settings-updated" see the same message as before.

The comments need updating so they stay true. The OnStart comment gains a sentence saying the delayed methods are skipped if the app sleeps before they are due. The OnResume comment keeps its 5, 10 and 20 second description and notes the same condition. OnSleep gets a short note on why it cancels first. The new code needs `using System.Threading;` for CancellationTokenSource and CancellationToken.

A test should pin down three things. First, a resume followed by a sleep before 5 seconds produces no refresh and no analytics events. Second, a sleep between 10 and 20 seconds after resume keeps the 10-second event and drops the 20-second one. Third, a resume without any later sleep still logs both events and refreshes exactly once, as today. Each of these would be checked against a fake IFeedbackService and Actions. Cancelling should also leave the unobserved-task handler silent.

@@ -11,6 +11,7 @@
 using Autofac;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Threading;
 using System.Threading.Tasks;
 using TinyPubSubLib;
 using DALNONO.Mobile.Core.Helpers;
@@ -24,6 +25,12 @@
         /// it must not be used before then.
         /// </summary>
         public static NavigationHelper MainNavigator;
+
+        /// <summary>
+        /// Cancels the delayed work scheduled by the latest OnStart or OnResume. It is replaced on
+        /// every start or resume and cancelled when the app goes to sleep.
+        /// </summary>
+        private CancellationTokenSource _pendingWork;
 
         public App()
         {
@@ -48,21 +55,12 @@
             {
                 // The catch below only covers SetUserId and the scheduling of the tasks. The
                 // delayed methods run later on the thread pool and handle their own exceptions.
+                // They are skipped if the app goes to sleep before their delay has passed.
                 Microsoft.AppCenter.AppCenter.SetUserId(Core.Helpers.Settings.Email);
 
-                Task
-                .Delay(10000)
-                .ContinueWith(arg =>
-                {
-                    RegisterTenSecEvent();
-                });
-
-                Task
-                .Delay(20000)
-                .ContinueWith(arg =>
-                {
-                    RegisterTwentySecEvent();
-                });
+                var token = RestartPendingWork();
+                ScheduleDelayed(10000, RegisterTenSecEvent, token);
+                ScheduleDelayed(20000, RegisterTwentySecEvent, token);
             }
             catch (Exception e)
             {
@@ -72,6 +70,10 @@
 
         protected override void OnSleep()
         {
+            // Drops any delayed work from OnStart or OnResume that has not run yet, so no
+            // refresh or analytics event fires while the app is in the background.
+            CancelPendingWork();
+
             // Publishes the message with a null payload, so subscribers cannot rely on any data
             // being sent with it.
             TinyPubSub.Publish("notification-settings-updated", null);
@@ -84,27 +86,12 @@
                typeof(Microsoft.AppCenter.Crashes.Crashes));
 
             // Refreshes data 5 seconds after resume, then logs the analytics events at 10 and 20
-            // seconds. These are the same events that OnStart schedules.
-            Task
-                .Delay(5000)
-                .ContinueWith(arg =>
-                {
-                    FetchConsignmentsOnResume();
-                });
-
-            Task
-                .Delay(10000)
-                .ContinueWith(arg =>
-                {
-                    RegisterTenSecEvent();
-                });
-
-            Task
-                .Delay(20000)
-                .ContinueWith(arg =>
-                {
-                    RegisterTwentySecEvent();
-                });
+            // seconds. These are the same events that OnStart schedules. Each one is skipped if
+            // the app goes back to sleep before it is due.
+            var token = RestartPendingWork();
+            ScheduleDelayed(5000, FetchConsignmentsOnResume, token);
+            ScheduleDelayed(10000, RegisterTenSecEvent, token);
+            ScheduleDelayed(20000, RegisterTwentySecEvent, token);
         }
 
         private void RegisterTenSecEvent()
@@ -151,6 +138,47 @@
             {
                 ExceptionHelper.HandleSilent(e, "On resume deliveries failed");
             }
+        }
+
+        /// <summary>
+        /// Cancels whatever delayed work is still pending and returns the token for a new batch.
+        /// </summary>
+        private CancellationToken RestartPendingWork()
+        {
+            CancelPendingWork();
+            _pendingWork = new CancellationTokenSource();
+            return _pendingWork.Token;
+        }
+
+        private void CancelPendingWork()
+        {
+            var pending = _pendingWork;
+            _pendingWork = null;
+            if (pending == null)
+                return;
+
+            pending.Cancel();
+            pending.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool after the delay, unless the token is cancelled first.
+        /// A cancelled delay ends as Canceled, not Faulted, so it never reaches the unobserved
+        /// task handler.
+        /// </summary>
+        private static void ScheduleDelayed(int milliseconds, Action work, CancellationToken token)
+        {
+            Task
+                .Delay(milliseconds, token)
+                .ContinueWith(arg =>
+                {
+                    // The sleep may land between the delay finishing and this continuation
+                    // starting, so the token is checked once more before the work runs.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    work();
+                }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         private static void SetupLogging()
